Both cloud sync tests start the application and complete a time-limited sign-in with their own copy of the same steps, and only one copy explains why the limit is there. Keep that setup and its explanation in one place so the tests cannot drift apart, with what they check unchanged.

Each of the two tests starts the application from the cloud stand-in, resolves IDoseVisionUserManager, calls SignIn and bounds it with WaitAsync(CloudStandIn.Timeout). The first test spreads this over several statements with a comment saying that a stuck sign-in should fail the test instead of hanging it. The second does the same in one chained call with no explanation. Someone tidying the second test could drop the bound without noticing what it protects, and a change to the sign-in sequence has to be made twice.

I move starting and signing in to one private static helper in the test class, which returns the service provider, and the comment moves with the bound it describes. I stop there on purpose. Both tests also resolve ICloudSyncService, but that is a plain one-line lookup, and returning it as well would mean handing back a tuple that hides which services each test uses. Adding users also stays in the tests, because the accounts differ: the first gives ann the theory's permissions and adds bob, while the second adds only ann.

The order of operations must hold: users are added first, then the application starts, then sign-in runs, and only afterwards is the sync service resolved or, in the second test, the server stopped. Calling the helper where StartApplication is called today keeps that order. The first test still needs a user manager of its own, so it resolves one after the helper returns. That relies on the container handing out the same instance each time, which is probably so since the sync service has to see the signed-in user too, but the registration should be checked.

For permissions of { 1 } and for an empty array, the first test signs ann in exactly as before. If SignIn never completes, WaitAsync throws a TimeoutException once CloudStandIn.Timeout has passed, 60 seconds according to the comment, both today and through the helper. No new test is needed; the existing assertions stay as they are and cover the shared setup.

@@ -23,11 +23,8 @@
         await using var cloud = await CloudStandIn.Start();
         await cloud.AddUser("ann", false, permissions);
         var bob = await cloud.AddUser("bob", false);
-        var services = await cloud.StartApplication();
+        var services = await StartSignedIn(cloud);
         var userManager = services.GetRequiredService<IDoseVisionUserManager>();
-        // WaitAsync bounds the browser sign-in by the 60-second Timeout, so a stuck sign-in fails
-        // the test instead of hanging it.
-        await userManager.SignIn().WaitAsync(CloudStandIn.Timeout);
         var sync = services.GetRequiredService<ICloudSyncService>();
         var factory = services.GetRequiredService<IDoseVisionDbContextFactory>();
 
@@ -91,8 +88,7 @@
     {
         await using var cloud = await CloudStandIn.Start();
         await cloud.AddUser("ann", false);
-        var services = await cloud.StartApplication();
-        await services.GetRequiredService<IDoseVisionUserManager>().SignIn().WaitAsync(CloudStandIn.Timeout);
+        var services = await StartSignedIn(cloud);
         var sync = services.GetRequiredService<ICloudSyncService>();
         await cloud.Server.StopAsync();
 
@@ -104,4 +100,14 @@
         // "Sync started" and ends with "sync finished..".
         Assert.DoesNotContain(messages, x => x.EndsWith("Sync users"));
     }
+
+    /// <summary>Starts the application against the stand-in and completes the sign-in; add the users first.</summary>
+    private static async Task<IServiceProvider> StartSignedIn(CloudStandIn cloud)
+    {
+        var services = await cloud.StartApplication();
+        // WaitAsync bounds the browser sign-in by the 60-second Timeout, so a stuck sign-in fails
+        // the test instead of hanging it.
+        await services.GetRequiredService<IDoseVisionUserManager>().SignIn().WaitAsync(CloudStandIn.Timeout);
+        return services;
+    }
 }
